When a component link is moved to a parent that already holds the same child, the child's referenced count is recomputed and stored while the old link still exists. That figure is already out of date when it is written, because the old link is deleted straight afterwards. Each such merge therefore pays for a count query and a component write that serve no purpose. Merging should not do this intermediate work. The summed count, the removal of the old link and the error for a missing target must stay as they are, and setting a count directly must still refresh the referenced count.

The cost sits in the branch that runs when afterNumberOfChild is greater than zero, meaning the target parent already has the child. That branch calls the public overload taking a count, passing the sum of the two counts, and then removes the old link through FuncDeleteComponentReference. The reuse is convenient, but the overload does more than write a count: it also asks GetReferencedCount for the child and stores the answer with UpdateNumberReferenced.

For a direct change of a count, that follow-up is the point of the method. Within a merge it comes too early. The old link has not been deleted yet, so the child is counted in a state that exists only between two steps of one operation. The answer is stored and then the rows beneath it change. That is one query and one write per merge with no lasting value.

Take parent A holding child C with a count of 2, and parent B holding C with a count of 3. Moving A's link to B makes beforeNumberOfChild 2 and afterNumberOfChild 3, so the present code writes 5 on B's row. It then counts references to C while A's row with 2 is still there beside B's 5, and stores that on C. Only after that does A's row go.

I do not know from these lines whether GetReferencedCount counts rows or adds up the counts, but the figure is wrong as a final value either way. By rows it sees two links where one will remain; by sum it sees 7 where 5 will remain. With the new code the same move writes 5 on B's row and goes straight to the delete, so neither interim figure is ever computed or stored.

The remaining question is who leaves the referenced count right at the end. FuncDeleteComponentReference probably recomputes it itself, since deleting a link is exactly the event that changes it. That has to be confirmed before this goes in, and in particular that it counts afresh from the remaining rows and does not subtract from the stored value. A relative adjustment could depend on the interim figure under the sum reading.

If the delete turned out not to recount at all, the present code would not be saved by its early recount, because that figure still includes the link about to vanish. The right remedy then would be a single recount after the delete, not the one before it. So the early recount is the wrong thing to keep under either finding.

The way I want to do it is to separate the two duties of the count overload. A small private method writes the count and raises the error when no row is updated; the public overload calls it and then recounts as before; the merge calls it and leaves the recount out. Because the method receives the handler, the merge also stops asking DBManager for a second one, a minor saving that comes for free.

I considered swapping the order, deleting first and then calling the public overload. That would make the stored figure correct, but it would still recount on top of whatever the delete does, so it saves nothing. A flag on the public overload to suppress the recount would work, yet it would let any caller skip a step that direct updates need. Writing the Update call inline in the merge would mean repeating the zero-row check and its message, and two copies of an error text tend to drift apart.

The zero-row check matters in the merge too. The target row has been read by then, but it could disappear before the write if another session removes it, depending on the isolation in force. Today that gives an ArgumentException saying the update target was not found, with the target parent and the child in the text. The shared method keeps the same type, the same wording and the same ids, and it still throws before the old link is deleted, so a failed write does not lose the old count.

Callers of the public overloads see no change in signature. ComSaveComponent sets a count through the overload that takes a number, passing null for the command context, and that call still writes the count and then refreshes the child's referenced count. The new method does not take the context at all, because writing the count never used it. The merge keeps handing it to the delete.

Some comments need to follow. The header says the merge reuses the first overload, which stops being true, so it should describe the plain count write and say that the referenced count is left to the delete. The summaries of both overloads should say when the recount happens, and the comment in the merge should give the reason for not recounting there. Otherwise the missing recount looks like an oversight that somebody later puts back.

A test for the merge should use the 2 and 3 example, expecting B's row to hold 5, A's row to be gone, and C's referenced count to match a fresh GetReferencedCount afterwards. With a recording handler it can also check that no recount happens between the count write and the delete. A second test should set a count directly and confirm that the recount and the store still run, and a third should update a link that does not exist and check the exception type and message.

@@ -2,8 +2,10 @@
  * Maintains component reference rows, each linking a component to a child component with a count.
  * One overload sets the count of an existing link and then recomputes the child's referenced count
  * on the component table. The other overload moves a link from one parent component to another and
- * merges the counts when the target link already exists. The merge path reuses the first overload
- * and then removes the old link through FuncDeleteComponentReference.
+ * merges the counts when the target link already exists. The merge path only writes the summed count
+ * and then removes the old link through FuncDeleteComponentReference. It does not recompute the
+ * referenced count in between, because the old link still exists at that point and the result would
+ * be out of date at once. The referenced count is left to the delete.
  */
 using log4net;
 using System;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 指定キー項目起動数更新する機能です。
+        /// 起動数の更新後、使用部品の参照カウントを再計算します。
         /// </summary>
         /// <param name="commandContext">CommandContext</param>
         /// <param name="componentId">組立IDﾃﾞｰﾀID(*)</param>
@@ -38,12 +41,8 @@
         {
             IDbComponentReference dbComponentReference = FuncData.DBManager.GetServerHandlingComponentReference();
 
-            //テーブルにデータがなければ、エラー
-            if (dbComponentReference.Update(componentId, childComponentId, numberOfChild) == 0)
-            {
-                throw new System.ArgumentException(
-                    string.Format("Update target not found. ComponentID: {0} ChildComponentID: {1}", componentId, childComponentId));
-            }
+            //起動数を更新（テーブルにデータがなければ、エラー）
+            UpdateNumberOfChild(dbComponentReference, componentId, childComponentId, numberOfChild);
 
             //参照カウントを更新
             int count = dbComponentReference.GetReferencedCount(childComponentId);
@@ -52,7 +51,30 @@
         }
 
         /// <summary>
+        /// 起動数のみを更新します。参照カウントの再計算は行いません。
+        /// </summary>
+        /// <remarks>
+        /// 参照カウントの更新が必要な場合は、呼び出し元で行ってください。
+        /// </remarks>
+        /// <param name="dbComponentReference">COMPONENT_REFERENCEのハンドラ</param>
+        /// <param name="componentId">組立IDﾃﾞｰﾀID(*)</param>
+        /// <param name="childComponentId">使用部品IDﾃﾞｰﾀID(*)</param>
+        /// <param name="numberOfChild">子組立数</param>
+        private static void UpdateNumberOfChild(IDbComponentReference dbComponentReference,
+           string componentId, string childComponentId, int numberOfChild)
+        {
+            //テーブルにデータがなければ、エラー
+            if (dbComponentReference.Update(componentId, childComponentId, numberOfChild) == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Update target not found. ComponentID: {0} ChildComponentID: {1}", componentId, childComponentId));
+            }
+        }
+
+        /// <summary>
         /// 親組立IDを指定して、指定キーの参照先となる組立IDを変更します。
+        /// 変更後組立IDにすでに参照が存在する場合は、起動数を合算して変更前の参照を削除します。
+        /// その場合、参照カウントの更新は削除処理に任せます。
         /// </summary>
         /// <param name="commandContext">CommandContext</param>
         /// <param name="orgComponentId">変更前組立IDﾃﾞｰﾀID(*)</param>
@@ -99,10 +121,13 @@
                 //すでに参照が存在している場合は、起動回数を加算してから削除
                 if (afterNumberOfChild > 0)
                 {
-                    //起動回数を更新
-                    this.UpdateComponentReference(commandContext, newComponentId, orgChildComponentId, afterNumberOfChild + beforeNumberOfChild);
+                    //起動回数のみを更新
+                    // No recount here: the old link still exists, so the referenced count would be
+                    // computed and stored only to become out of date with the delete below.
+                    UpdateNumberOfChild(dbComponentReference, newComponentId, orgChildComponentId, afterNumberOfChild + beforeNumberOfChild);
 
                     //もともとあった変更前組立IDのデータが消えてしまうので、変更前組立IDを削除する。
+                    //参照カウントの更新は、この削除処理に任せる。
                     FuncDeleteComponentReference funcDelete = new FuncDeleteComponentReference(FuncData);
                     funcDelete.DeleteComponentReference(commandContext, orgComponentId, orgChildComponentId);
                 }
